When an axis is both a gantry axis and a main/sub axis, looking up the axes that belong with it finds only one side. The main/sub partner replaces the gantry partner, and if no main/sub partner is found, the gantry partner is lost as well. A scoped transform then leaves out an axis that should change together with the selected one.

Every partner that exists should be in scope, gantry partner first, and an axis that is the partner in both pairings should appear only once. Axes with just one pairing should keep their current result.

For an axis that is not coupled, the scope lookup keeps a single local, otherAxis, which starts as null. The gantry check assigns it from GetOtherGantryAxis, and the main/sub check then assigns it from GetOtherMainSubAxis. Only after both checks is it tested for null and its Id added. The two checks are independent ifs, not alternatives, so when both flags are true the second assignment silently discards the first. The summary comment even says so: the main/sub check runs last and wins.

That is wrong for what the method promises, which is the other axes that belong with the given one. A gantry partner does not stop belonging to an axis because the axis also has a main/sub partner. The return type is already a list, so one slot for the partner is a limit of this branch and not of the contract. Both TransformAllInScope overloads that do the work hand this list straight to Transform, so a missing id means a partner that is probably left untransformed while the selected axis changes.

Take axis A with gantry partner B and main/sub partner C. Today otherAxis becomes B, then C, and the result is [C]. With each pairing adding its own partner, the result is [B, C]. The worse case is A with gantry partner B where GetOtherMainSubAxis returns null: B is overwritten by null, the null test fails, and the result is empty although a partner was found. After the change that input gives [B].

The smallest repair would be to make the second assignment conditional, for example by keeping the gantry partner whenever the main/sub lookup yields null. That rescues the empty result but still drops one of two real partners, so it only moves the question of who wins. Turning the second check into an else has the same flaw in the opposite direction. Since the method already fills a list, letting each check contribute to it directly is the honest fix, and it removes the shared local that caused the overwrite.

Both checks then need the same treatment of their result: skip null, otherwise add the Id. I put that in a small private static helper, AddPartnerAxisId, so that the rule is written once. It also has to handle one case that could not arise with a single slot: the same axis being the partner in both pairings. If B is A's gantry partner and also its main/sub partner, today's result is [B], and simply adding twice would give [B, B]. A repeated id could lead to the same axis being transformed twice, so the helper checks the list before adding and the result stays [B].

Axes with one pairing are unaffected. A gantry axis A with partner B still yields [B], a main/sub axis with partner C still yields [C], and a kind with neither flag still yields an empty list. Order only becomes a question when there are two partners; I keep the gantry check first, so the order follows the existing sequence of checks. The lookup stays at direct partners: I do not follow B onwards to partners of its own, because the present code does not do that either and it would be a different rule.

Whether any axis kind in use today sets both IsGantry and IsMainSub still has to be checked. The two are separate properties and the comment explicitly considers the combination, so the branch should give a sound answer for it in any case. The summary has to change along with the code, since its sentence about main/sub winning becomes false, and the overview at the top should say that partners come from each pairing the axis takes part in.

The lookup is private, so tests should go through a scoped transform and inspect which axis ids reach the transform service. The cases worth pinning are both partners present, gantry partner present with a null main/sub partner, the same axis in both roles, and each single pairing as a guard against regressions. The first should also assert the relative order of B and C, because the summary now states it.

@@ -5,7 +5,7 @@
  * reference axis. Each service result is completed per axis with its load model type and the
  * updated articles that belong to that axis. It also gets control-unit articles, which may involve
  * showing an update popup. GetAdditionalAxisIdsFromScope finds the partner axes that share a
- * transform with a given axis.
+ * transform with a given axis, taking a partner from each pairing the axis takes part in.
  */
 using Desktop.Axis.Infrastructure.Adapter.Interfaces;
 using Desktop.Common.UI.Backend.Interfaces;
@@ -96,9 +96,10 @@
 	/// <summary>
 	/// Returns the other axes that belong with the given one; the axis itself is never included. A
 	/// missing axis throws. For coupled single or multi, the result is every axis of the merged
-	/// multi axis except this one, and empty if none is found. Otherwise it is the gantry or
-	/// main/sub partner. If an axis were both, the main/sub check runs last and wins. Example:
-	/// gantry axis A with partner B yields [B].
+	/// multi axis except this one, and empty if none is found. Otherwise it is the gantry partner
+	/// and the main/sub partner, as far as the axis has them. An axis that is both yields both,
+	/// gantry partner first; a partner that fills both roles is listed once. Examples: gantry
+	/// axis A with partner B yields [B]; if A also has main/sub partner C, it yields [B, C].
 	/// </summary>
 	private List<string> GetAdditionalAxisIdsFromScope(string axisId)
 	{
@@ -112,20 +113,16 @@
 		}
 		else
 		{
-			IReadOnlyAxis? otherAxis = null;
+			// The two pairings are independent: each one adds its own partner, and a missing
+			// partner in one does not discard the partner found in the other.
 			if (axisKind.IsGantry)
 			{
-				otherAxis = axis.GetOtherGantryAxis();
+				AddPartnerAxisId(additionalAxisIds, axis.GetOtherGantryAxis());
 			}
 
 			if (axisKind.IsMainSub)
 			{
-				otherAxis = axis.GetOtherMainSubAxis();
-			}
-
-			if (otherAxis is not null)
-			{
-				additionalAxisIds.Add(otherAxis.Id);
+				AddPartnerAxisId(additionalAxisIds, axis.GetOtherMainSubAxis());
 			}
 		}
 
@@ -166,4 +163,16 @@
 			UpdatedControlUnitArticles = controlUnitArticles.ToArray().ToImmutableArray()
 		};
 	}
+
+	/// <summary>
+	/// Adds the id of a partner axis to the list. Does nothing if there is no partner or if its id
+	/// is already listed, so an axis that is the partner in two pairings appears only once.
+	/// </summary>
+	private static void AddPartnerAxisId(List<string> axisIds, IReadOnlyAxis? partnerAxis)
+	{
+		if (partnerAxis is not null && !axisIds.Contains(partnerAxis.Id))
+		{
+			axisIds.Add(partnerAxis.Id);
+		}
+	}
 }
